Every trigger a button receives is announced as a press, so a quick double tap makes listeners act twice. Each screen has to guard against that itself. Let a button carry a minimum time between announced presses, in milliseconds, settable and readable by name as PressCooldown just as DataTag is, and from code. Without it, buttons must behave exactly as now. Swallowed triggers still count as handled, a button that becomes enabled accepts a press at once, and negative values are refused. Derived behaviors need a way to tell that a press would be swallowed.

OnTrigger casts Owner to a UIContainer and, whenever that cast succeeds, goes on to build press arguments and announce Button_Pressed. The only condition is that owner is not null. Nothing remembers that the same button was announced a moment ago, so two triggers close together are two complete presses as far as any listener can tell.

That matters because a press usually stands for something that should happen once, such as starting a game or opening a screen. Today the only remedy is for each listener to keep its own timer or flag. The behavior is the one place every default button press goes through, so a single guard here spares all those separate ones, and a scene author can tune it per button without code.

I want this to be opt-in. Some buttons are meant to be tapped quickly, for instance one that steps a value up, and a built-in delay would quietly drop input there. PressCooldown therefore defaults to zero, and the check is a strict comparison of elapsed milliseconds against it. Elapsed time is never below zero, so with the default the check is always false and every trigger that is announced now is still announced, with no separate on or off switch.

Take a button with PressCooldown at 250 and triggers arriving at 0, 120 and 300 milliseconds. Under the present lines all three are announced. Under the new ones the first is announced, the second is swallowed because 120 is less than 250, and the third goes through because 300 is not. A trigger exactly 250 milliseconds after the first would also go through, since the comparison is strict.

The third trigger in that example shows a choice. Time is measured from the last announced press, not from the last trigger. If a swallowed trigger restarted the clock, somebody tapping every 200 milliseconds would get one press and then nothing until they paused, which would feel like a broken button. Leaving the clock alone turns steady tapping into a steady but thinned stream of presses.

For the clock I use Stopwatch. OnTrigger is handed an event ID and trigger arguments, and nothing in these lines offers game time. DateTime.Now can jump when the system clock is adjusted, which could leave a button dead or let a repeat through. Stopwatch only moves forward. The price is that it runs in real time, so a cooldown keeps elapsing while a game is paused, which seems right for a menu button anyway.

The cooldown belongs to the button and not to each player. The press arguments do carry a PlayerIndex, falling back to One when there are no trigger arguments, so one clock per player would be possible. But the harm I am preventing is a listener acting twice, and two players hitting Start together cause exactly that. A button where every player must register separately, such as a join button, should keep the default of zero. The property's summary says the cooldown is shared, so nobody has to discover it.

The return value stays true for a swallowed trigger. The existing summary already says true comes back whether or not a press event was posted, so this fits the documented contract. Returning false would be worse than redundant: the input would look unhandled and might be offered to something else, so a double tap could end up activating another control.

That does leave derived behaviors unable to learn from the result what happened. BackButtonBehavior and NavButtonBehavior both override OnTrigger and call the base version, and probably do their own work alongside it. That work is not held back by a cooldown on its own. I give them a protected IsCoolingDown to ask before they call down; asking afterwards is no use, because an announced press has just started the clock. Whether those two should consult it is a separate decision for each of them.

The clock starts as soon as the decision to announce is made, before the event service is fetched. I do not know from here whether listeners run inside the post call or later. If they run inside it and one of them triggers the same button again, the clock is already running and the nested trigger is swallowed. When the owner is not a UIContainer nothing is announced, so the clock is not touched either.

OnEnabledChanged is empty today and becomes the natural place to clear the clock. A game that disables a button while it works and then enables it again is saying plainly that the button is ready, and a leftover cooldown would contradict that. I clear only on a real change from disabled to enabled, so a repeated notification with both values true does not cut a cooldown short. A subclass that overrides this callback without calling the base version loses the clearing but nothing else. The header comment says the remaining change callbacks do nothing, so its wording has to follow.

By name, PressCooldown joins DataTag in both switches. Today asking for it reaches the default branch and throws InvalidOperationException; other unknown names keep doing so. DataTag simply casts its value to string, but a number may arrive either as text from a scene file or as an int from code, so I convert with Convert.ToInt32 and the invariant culture. Both "250" and 250 become 250, and reading the property back gives an int. Text that is not a number fails with the FormatException of the conversion.

A negative value makes no sense and would act just like zero in the comparison, hiding a typing mistake in a scene. The setter therefore throws ArgumentOutOfRangeException, and because the by-name path assigns through the same property it gets the same check. Null by name converts to zero, which reads reasonably as no cooldown. Changing the value while a cooldown runs takes effect at once, since the comparison always reads the current number.

Tests should first pin the default: two immediate triggers, two announced presses. Then, with a very long cooldown, two immediate triggers should announce one press while both calls return true, and going from disabled to enabled should let the next one through. A long value keeps those cases free of sleeping. By name, "250" should read back as the int 250, "-1" should be refused, and a made-up name should still throw InvalidOperationException. The scene test that reads a DataTag of "left" should need no change.

@@ -1,12 +1,16 @@
 /*
  * Gives buttons their default handler and property behavior. A focus change that really changes
  * state is posted as Button_FocusedChanged. A trigger posts Button_Pressed, naming the owning
- * container and that container's parent. The other change callbacks do nothing, so subclasses such
- * as NavButtonBehavior can override them. Property access by name covers only DataTag here:
+ * container and that container's parent, unless the button is still inside its PressCooldown.
+ * Becoming enabled ends a running cooldown. The other change callbacks do nothing, so subclasses
+ * such as NavButtonBehavior can override them. Property access by name covers only DataTag and
+ * PressCooldown here:
  * derived classes match their own names first and fall through to this switch, which throws
  * InvalidOperationException for any name it does not know.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Fensavex.Framework.Event;
 using Fensavex.Framework.Core;
 using Fensavex.Framework.Input;
@@ -29,6 +33,48 @@
         /// </summary>
         public string DataTag;
 
+        // Length of the cooldown in milliseconds; zero lets every trigger through.
+        private int pressCooldown;
+
+        // Runs from the last posted press. Null when there is no press to measure from.
+        private Stopwatch sinceLastPress;
+
+        /// <summary>
+        /// Milliseconds after a posted press during which further triggers post nothing. Zero, the
+        /// default, posts every trigger. The cooldown belongs to the button, so a press by one
+        /// player also holds back the others.
+        /// </summary>
+        public int PressCooldown
+        {
+            get
+            {
+                return pressCooldown;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PressCooldown cannot be negative.");
+                }
+
+                pressCooldown = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a trigger would post nothing because of PressCooldown. Derived classes that
+        /// act on a trigger themselves should read this before calling the base OnTrigger, which
+        /// starts a new cooldown when it posts a press.
+        /// </summary>
+        protected bool IsCoolingDown
+        {
+            get
+            {
+                return sinceLastPress != null
+                    && sinceLastPress.ElapsedMilliseconds < pressCooldown;
+            }
+        }
+
         #region IControlHandler
 
         public virtual void OnFocusedChanged(bool oldFocus, bool newFocus)
@@ -45,8 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running cooldown when the button becomes enabled, so that its next trigger is
+        /// posted.
+        /// </summary>
         public virtual void OnEnabledChanged(bool oldEnabled, bool newEnabled)
         {
+            if (!oldEnabled && newEnabled)
+            {
+                sinceLastPress = null;
+            }
         }
 
         public virtual void OnUnfocusedInputChanged(bool oldUnfocusedInput, bool newUnfocusedInput)
@@ -74,14 +128,19 @@
         }
 
         /// <summary>
-        /// The event ID is not looked at, and true is returned whether or not a press event was
-        /// posted.
+        /// Posts a press event unless the button is cooling down. The event ID is not looked at,
+        /// and true is returned whether or not a press event was posted, so a trigger that is held
+        /// back still counts as handled.
         /// </summary>
         public virtual bool OnTrigger(EventID eventID, ControlTriggerArgs args)
         {
             UIContainer owner = Owner as UIContainer;
-            if (owner != null)
+            if (owner != null && !IsCoolingDown)
             {
+                // Started before posting, so a listener that triggers this button again is held
+                // back too. Triggers that are held back do not restart it.
+                sinceLastPress = Stopwatch.StartNew();
+
                 IEventService eventService = (IEventService)GameServiceHelper.GetService(typeof(IEventService));
                 // With no trigger args, the press is credited to PlayerIndex.One.
                 ButtonPressedArgs buttonPressedArgs = new ButtonPressedArgs(owner.Parent, owner,
@@ -108,6 +167,10 @@
                 case "DataTag":
                     DataTag = (string)propValue;
                     break;
+                case "PressCooldown":
+                    // The value may be text or a number.
+                    PressCooldown = Convert.ToInt32(propValue, CultureInfo.InvariantCulture);
+                    break;
                 default:
                     // Unknown names throw rather than being ignored, so an override must handle
                     // its own names before calling down to this method.
@@ -121,6 +184,8 @@
             {
                 case "DataTag":
                     return DataTag;
+                case "PressCooldown":
+                    return PressCooldown;
                 default:
                     throw new InvalidOperationException();
             }
